When the app goes to the background in the middle of a run and the system then kills it, the run never gets its summary event. The endless or challenges summary, with score, game time, coins and outcome, is logged only when a run fails, completes or is abandoned. A run that dies in the background therefore vanishes from the run statistics. Only its timed attempt event survives, closed as "paused". The summary of such a run should still reach analytics on the next start, with an outcome that sets it apart from runs the player ended. Tutorial runs should also count as finishing their step.

Today the pause branch of OnApplicationPause closes whichever timed events are open. For the attempt events it passes the outcome "paused" and onAppPaused true, which leaves attemptLengthEndlessOpened or attemptLengthChallengeOpened set. It then banks foreground time through OnEnterBackground. On resume the opened events are started again and OnExitBackground measures the gap. The run summary comes from OnEndlessGameFinished and OnChallengeGameFinished, and those are reached only through the failed, completed and abandoned paths. If the process is killed while it is backgrounded, none of those paths run. The next cold start only reports the banked session time in EndPreviousSession. Every run lost this way is missing from the endless and challenges_N events, and those are the events that carry score and coins.

The cause is that the run's state lives only in memory: gameplayCoins, the enemy kill count read by GetGameplayScore, and the mode and challengeIndex on gameplay. The session time already solves the same problem by writing into PlayerPrefs under a key that carries ProgressManager.debugSuffix, and EndPreviousSession picks it up on the next start. I want the same shape for runs. When the app leaves the foreground mid-run, I store what the summary would report if the run ended at that moment. When the app comes back, I drop that record. On the next cold start, before session_end, I log any record that is still there.

For "mid-run" I use the Opened flags rather than a new flag. attemptLengthEndlessOpened or attemptLengthChallengeOpened turns true in the Start methods that OnGameplayStarted calls. It turns false only when an End call runs without onAppPaused, which is the end of the run. The pause path deliberately leaves the flags set, so during the background stretch they still say that a run is going on. A small IsRunInProgress helper ORs the two flags together.

The snapshot holds already-bucketed values. The event name comes from GetGameMode, which returns "endless" or "challenges_" plus challengeIndex minus one, the same names the summary events use. The snapshot also holds GetGameplayScore, GetGameTimeInMinutes, the coin count clamped to 0..299, and whether this is the tutorial challenge (challenge mode with challengeIndex 1). Storing the final values, and not the raw counters, means the next process needs neither the enemies object nor gameplay in any particular state. It also means game_time reflects the moment the run stopped, not the later moment of the report, which matters because GetGameTimeInMinutes reads AppSeconds when called.

A killed process may never reach the point where pending PlayerPrefs are written, so the snapshot calls PlayerPrefs.Save right after it writes. In the pause branch I place the snapshot after OnEnterBackground. That way the same flush also persists the session time that OnEnterBackground just banked. I consider this a welcome side effect, not a change of meaning.

To report the record I do not want a third copy of the four AddParameter lines. OnEndlessGameFinished and OnChallengeGameFinished already build identical events from live values. I turn their bodies into calls to one LogRunSummary that takes the event name, score, game time, coins and outcome. The live paths pass exactly the expressions they pass now. The parameters stay ints and the outcome stays a string, so the same AddParameter overloads are used and the logged events do not change at all. The challenge name keeps its offset comment. GetGameMode's comment gains a note that the interrupted-run record relies on that match too.

For the outcome of a recovered run I use "interrupted". Reusing "abandoned" would blend system kills into deliberate quits from the pause menu, and that distinction is the one worth having. The existing outcome values are untouched. For a tutorial run I also log tutorial_step_finish. TutorialEnd does that for every outcome of challenge 1, so a killed tutorial run would otherwise leave a step_start with no finish. tutorial_step_length needs nothing more, because the pause branch has already closed it.

Clearing needs care. The plain version clears on every resume, and that would be wrong in one case. Unity probably raises a non-pause OnApplicationPause at startup or soon after. FlurryEvents.Analytics may not be ready yet at that point, so Update has not reported the previous process's record. An unconditional clear on resume would delete it unreported. So the resume branch clears only when IsRunInProgress is true. In that case the stored record must be the one this pause just wrote, and the run clearly survived. When no run is in progress, an older record stays until EndPreviousSession handles it.

For the same reason nothing clears the record when a run starts or ends. OnGameplayStarted can run before the first Update where analytics exists, and clearing there would lose the previous process's run. While a process is alive, a record of its own exists only between a pause and the matching resume, and a run cannot end inside that gap. One edge remains. If analytics is still not ready and the player pauses during a new run, the new snapshot overwrites the unreported older one. I accept that because it needs two interrupted runs back to back before analytics has ever come up.

OnApplicationQuit currently banks foreground time only on Android, and only when realTimeOnExitBackground is not below realTimeOnEnterBackground. A quit that happens while a run is in progress ends the run just as surely as a kill. So after the existing banking I store the snapshot whenever IsRunInProgress is true, on any platform. If a pause already stored one, this one overwrites it with values that are the same or later. The existing Android condition stays exactly as it is.

In EndPreviousSession the report goes first, inside the same !coldSessionStarted guard, ahead of the session_end logic. The run belonged to the previous session, so its summary should land before that session's end event. ReportInterruptedRun checks PlayerPrefs.HasKey on the event-name key instead of comparing a default string. It reads the values, deletes all five keys and saves before it logs, so a crash during the report cannot produce the same summary twice. The key names append ProgressManager.debugSuffix like the session time key. A progress reset that picks a new suffix therefore starts without a stale run, just as it starts a fresh session total.

Take an endless run with 37 kills and 12 coins, with AppSeconds at 754, backgrounded and then killed. Today the pause closes attempt_length_endless with coins_collected 12 and outcome "paused", and the next start sends only session_end and session_start. With the change the next start first sends endless with score 36, game_time 12, coins_collected 12 and outcome "interrupted", then session_end as before.

For challengeIndex 1 with 3 kills and no coins, quit mid-run: the record holds the name challenges_0, score 2, coins 0 and tutorial true. The next start logs challenges_0 with outcome "interrupted" and then tutorial_step_finish. If the same run is instead backgrounded and resumed, the resume clears the record and nothing extra is ever sent.

A test should pin down several things. A pause and resume mid-run leaves no keys behind. A pause with no run in progress writes nothing. A resume with no run in progress keeps an existing record. EndPreviousSession logs the record exactly once, before session_end, and deletes it. The failed, completed and abandoned paths still log the same event names and parameter values as now. The file header and the comments on OnApplicationPause, OnApplicationQuit, EndPreviousSession and GetGameMode need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Turns gameplay, menu, shop and ad actions into analytics events, and tracks session length
  * across app pauses and restarts. The static gameplay and button entry points reach the single
  * instance stored in Awake, read run counters and ProgressManager values, bucket and clamp them,
- * and log events through FlurryEvents. Accumulated foreground time is kept in PlayerPrefs. Update
- * reports the previous run's session end once the analytics object exists. OnApplicationPause
- * closes timed events when the app leaves the foreground and reopens them when it returns.
+ * and log events through FlurryEvents. Accumulated foreground time is kept in PlayerPrefs, as is a
+ * snapshot of any run in progress when the app leaves the foreground or quits. Update reports the
+ * summary of a run the previous process never finished, and the previous run's session end, once
+ * the analytics object exists. OnApplicationPause closes timed events when the app leaves the
+ * foreground and reopens them when it returns.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
 	/// </summary>
 	int gameplayCoins;
 
+	/// <summary>
+	/// PlayerPrefs keys for the snapshot of a run that was in progress when the app left the
+	/// foreground or quit. Like the session time key they carry ProgressManager.debugSuffix.
+	/// </summary>
+	const string interruptedRunEventKey = "InterruptedRunEvent";
+	const string interruptedRunScoreKey = "InterruptedRunScore";
+	const string interruptedRunGameTimeKey = "InterruptedRunGameTime";
+	const string interruptedRunCoinsKey = "InterruptedRunCoins";
+	const string interruptedRunTutorialKey = "InterruptedRunTutorial";
+
 	#region Initialization
 
 	/// <summary>
@@ -68,7 +80,8 @@
 
 	void OnApplicationPause(bool pauseStatus) {
 		// Timed events are closed before the foreground time is banked, and on resume they are
-		// reopened before the background gap is measured.
+		// reopened before the background gap is measured. A run in progress is stored after the
+		// banking, so a process killed in the background can still report it on the next start.
 		if (pauseStatus) {
 			if (attemptLengthEndlessOpened) {
 				AttemptLengthEndlessEnd("paused", true);
@@ -83,6 +96,9 @@
 				TutorialStepLengthEnd(true);
 			}
 			OnEnterBackground();
+			if (IsRunInProgress()) {
+				SaveInterruptedRun();
+			}
 		} else {
 			if (attemptLengthEndlessOpened) {
 				AttemptLengthEndlessStart();
@@ -97,25 +113,36 @@
 				TutorialStepLengthStart();
 			}
 			OnExitBackground();
+			// The run survived the background, so its snapshot is dropped. With no run in progress
+			// a snapshot left by an earlier process is kept until Update reports it.
+			if (IsRunInProgress()) {
+				ClearInterruptedRun();
+			}
 		}
 	}
 
 	/// <summary>
 	/// On Android quitting may not raise a pause, so the foreground time is banked here to keep the
-	/// stored session time up to date, unless a pause has banked it already.
+	/// stored session time up to date, unless a pause has banked it already. A run still in progress
+	/// on quit is stored the same way as on pause, so the next start reports it.
 	/// </summary>
 	void OnApplicationQuit() {
 		if (Application.platform == RuntimePlatform.Android && realTimeOnExitBackground >= realTimeOnEnterBackground) {
 			OnEnterBackground();
 		}
-	}
-
-	/// <summary>
-	/// Time banked by the previous run is reported as its session_end, then cleared so it is not
-	/// counted twice; a zero total sends no event.
+		if (IsRunInProgress()) {
+			SaveInterruptedRun();
+		}
+	}
+
+	/// <summary>
+	/// A run the previous process left unfinished is reported first, since it belongs to the
+	/// session that is ending. Time banked by the previous run is then reported as its session_end,
+	/// then cleared so it is not counted twice; a zero total sends no event.
 	/// </summary>
 	void EndPreviousSession() {
 		if (!coldSessionStarted) {
+			ReportInterruptedRun();
 			Debug.LogError("tapalka coldSessionStarted: GetRealSessionTime = " + GetRealSessionTime());
 			if (GetRealSessionTime() > 0)
 				SessionEnd();
@@ -271,12 +298,7 @@
 	/// both read the same coin count.
 	/// </summary>
 	void OnEndlessGameFinished(string outcome) {
-		FlurryEvent flurryEvent = new FlurryEvent("endless", false);
-		flurryEvent.AddParameter("score", GetGameplayScore());
-		flurryEvent.AddParameter("game_time", GetGameTimeInMinutes());
-		flurryEvent.AddParameter("coins_collected", Mathf.Clamp(gameplayCoins, 0, 299));
-		flurryEvent.AddParameter("outcome", outcome);
-		FlurryEvents.LogEvent(flurryEvent);
+		LogRunSummary("endless", GetGameplayScore(), GetGameTimeInMinutes(), Mathf.Clamp(gameplayCoins, 0, 299), outcome);
 	}
 
 	void OnChallengeGameFailed() {
@@ -297,10 +319,18 @@
 	void OnChallengeGameFinished(string outcome) {
 		// The name is offset by one: challengeIndex 3 logs as challenges_2, and the tutorial
 		// challenge 1 as challenges_0.
-		FlurryEvent flurryEvent = new FlurryEvent("challenges_" + (gameplay.challengeIndex - 1), false);
-		flurryEvent.AddParameter("score", GetGameplayScore());
-		flurryEvent.AddParameter("game_time", GetGameTimeInMinutes());
-		flurryEvent.AddParameter("coins_collected", Mathf.Clamp(gameplayCoins, 0, 299));
+		LogRunSummary("challenges_" + (gameplay.challengeIndex - 1), GetGameplayScore(), GetGameTimeInMinutes(), Mathf.Clamp(gameplayCoins, 0, 299), outcome);
+	}
+
+	/// <summary>
+	/// Logs the one-off run summary from values that are already bucketed and clamped, so the live
+	/// summaries and the report of an interrupted run share one shape.
+	/// </summary>
+	void LogRunSummary(string eventName, int score, int gameTime, int coins, string outcome) {
+		FlurryEvent flurryEvent = new FlurryEvent(eventName, false);
+		flurryEvent.AddParameter("score", score);
+		flurryEvent.AddParameter("game_time", gameTime);
+		flurryEvent.AddParameter("coins_collected", coins);
 		flurryEvent.AddParameter("outcome", outcome);
 		FlurryEvents.LogEvent(flurryEvent);
 	}
@@ -315,6 +345,68 @@
 	}
 	#endregion Gameplay Events
 
+	#region Interrupted Run
+
+	/// <summary>
+	/// A run is in progress while its timed attempt event is open. End calls made on app pause
+	/// leave the flag set, so this stays true while the app sits in the background mid-run.
+	/// </summary>
+	bool IsRunInProgress() {
+		return attemptLengthEndlessOpened || attemptLengthChallengeOpened;
+	}
+
+	string InterruptedRunKey(string key) {
+		return key + ProgressManager.debugSuffix;
+	}
+
+	/// <summary>
+	/// Stores what the run summary would report if the run ended now, bucketed and clamped as in
+	/// the live summary, so game_time reflects the moment the run stopped.
+	/// </summary>
+	void SaveInterruptedRun() {
+		bool tutorial = gameplay.mode == Gameplay.Mode.challenge && gameplay.challengeIndex == 1;
+		PlayerPrefs.SetString(InterruptedRunKey(interruptedRunEventKey), GetGameMode());
+		PlayerPrefs.SetInt(InterruptedRunKey(interruptedRunScoreKey), GetGameplayScore());
+		PlayerPrefs.SetInt(InterruptedRunKey(interruptedRunGameTimeKey), GetGameTimeInMinutes());
+		PlayerPrefs.SetInt(InterruptedRunKey(interruptedRunCoinsKey), Mathf.Clamp(gameplayCoins, 0, 299));
+		PlayerPrefs.SetInt(InterruptedRunKey(interruptedRunTutorialKey), tutorial ? 1 : 0);
+		// Written to disk right away, since a process killed in the background may never reach
+		// the point where pending PlayerPrefs are saved.
+		PlayerPrefs.Save();
+	}
+
+	void ClearInterruptedRun() {
+		PlayerPrefs.DeleteKey(InterruptedRunKey(interruptedRunEventKey));
+		PlayerPrefs.DeleteKey(InterruptedRunKey(interruptedRunScoreKey));
+		PlayerPrefs.DeleteKey(InterruptedRunKey(interruptedRunGameTimeKey));
+		PlayerPrefs.DeleteKey(InterruptedRunKey(interruptedRunCoinsKey));
+		PlayerPrefs.DeleteKey(InterruptedRunKey(interruptedRunTutorialKey));
+	}
+
+	/// <summary>
+	/// Logs the summary of a run the previous process never finished, with outcome "interrupted",
+	/// and tutorial_step_finish when it was the tutorial challenge. The snapshot is deleted and
+	/// saved before logging, so it is reported at most once.
+	/// </summary>
+	void ReportInterruptedRun() {
+		if (!PlayerPrefs.HasKey(InterruptedRunKey(interruptedRunEventKey))) {
+			return;
+		}
+		string eventName = PlayerPrefs.GetString(InterruptedRunKey(interruptedRunEventKey));
+		int score = PlayerPrefs.GetInt(InterruptedRunKey(interruptedRunScoreKey), 0);
+		int gameTime = PlayerPrefs.GetInt(InterruptedRunKey(interruptedRunGameTimeKey), 0);
+		int coins = PlayerPrefs.GetInt(InterruptedRunKey(interruptedRunCoinsKey), 0);
+		bool tutorial = PlayerPrefs.GetInt(InterruptedRunKey(interruptedRunTutorialKey), 0) == 1;
+		ClearInterruptedRun();
+		PlayerPrefs.Save();
+
+		LogRunSummary(eventName, score, gameTime, coins, "interrupted");
+		if (tutorial) {
+			TutorialStepFinish();
+		}
+	}
+	#endregion Interrupted Run
+
 	void AttemptLengthEndlessStart() {
 		// Timed event that FlurryEndEvent with the same name closes.
 		FlurryEvent flurryEvent = new FlurryEvent("attempt_length_endless", true);
@@ -538,7 +630,7 @@
 
 	/// <summary>
 	/// Uses the same offset name as the challenge summary events, so revive events line up with
-	/// them.
+	/// them and an interrupted run is stored under the name its summary uses.
 	/// </summary>
 	string GetGameMode() {
 		if (gameplay.mode == Gameplay.Mode.endless) {
